Posting to Facebook from the main menu can get out of step with what the player asked for. Tapping the post button twice before the login answers sends the message twice, and a login that answers after the player has left the menu still posts from there.

Wanted: however often the button is tapped, one login answer gives one post, even if it comes at once. Tapping again during the wait still asks for the login. Taps during a running post do nothing. Leaving the menu drops a post still waiting for login, and none starts after that.

The menu treats a Facebook post as a single step, but without a login it is really a sequence: ask for the login, wait for an answer, hand the post over, wait for the result. tryPostMessage remembers nothing about where in that sequence it is. Its only memory is a subscription to OnFBInitRespons, and it adds that subscription on every call that finds IsLogin false.

That is where the double post comes from. The present comment says postMessage removes itself from the event first, so one response leads to one post. This holds for one tap only. The -= operator takes away one matching entry, and raising the event runs every entry that was in the list when the raise began. Removing a handler from inside a handler does not stop a second copy that is already due to run.

With values: IsLogin is false and the player taps twice. Today logIn runs twice and postMessage is subscribed twice. One response then runs postMessage twice, each run removes one entry, and SocialNetworkingManager receives two posts. With the new code logIn still runs twice, but the second tap finds the menu already waiting and adds no subscription, so the same response gives one post.

The second problem is lifetime. The event is reached through the type name, so it is static and keeps a reference to this component after its scene is gone. postMessage needs nothing from the scene to start a post, so a late response still works. Take one tap with IsLogin false, then a move to the credits, then the response: today that is one post sent on behalf of a menu the player has left. Afterwards it is none, because leaving removes the subscription.

I considered the smallest repair, which is to write -= postMessage just before += postMessage. That does prevent duplicate subscriptions, and it is tempting. It says nothing about a tap while a post is already running, though, and it does nothing about leaving the menu. Those cases need the menu to know whether it is idle, waiting or posting, so I prefer to record that in one small private state and let every decision read it.

Two separate booleans would also do, but they allow a combination that makes no sense, namely waiting and posting at once. An enum with three values rules that out. I spell its members in capitals, as GAME_STATE and GAME_MODE do, so it reads like the rest of the class.

The subscription and the state have to move together, so I give each direction one method. Starting the wait does nothing if it has already started, and stopping it does nothing if there is none. The second property matters most, because stopping is called from several places that cannot know whether a login is pending: postMessage itself, every scene change, and the destruction of the component.

A repeated tap during the wait should not simply be swallowed. The player may have dismissed the login, in which case no response may ever come, and a button that has gone dead would be worse than a duplicate. Today each tap calls logIn again and I keep that. Only the subscription is limited to one. If IsLogin has meanwhile become true, the tap posts directly, and postMessage ends the old wait first, so a later response does not post again.

The order of the login and the subscription also deserves a change. At present logIn is called before the handler is attached, so a response raised from within logIn finds nobody listening, and the post is stuck until some later response. Whether logIn ever answers that quickly probably depends on the platform and on a cached session. Attaching first costs nothing and covers both cases, so the wait begins before the login is requested.

The same thought applies one step further on. The completion handler might be called before SocialNetworkingManager's postMessage returns. If I marked the post as running after that call, the completion would reset the state first and the assignment would then leave the menu marked as busy for good. So the state becomes POSTING before the post is handed over, and the completion handler sets it back to IDLE as its very first statement, ahead of the error check, so that both outcomes free the button. I rely on the handler being called for failures as well, which its error parameter suggests but which still has to be checked in the manager.

For leaving the menu, destruction alone is a little late. The menu sets NeedChangeScene, and the scene manager reads that flag and then asks the game manager for NextScene; there is probably some time before the old scene disappears. A response in that gap would still start a post in the middle of the change. The four methods that ask for a scene therefore go through one shared method, which ends the wait and then sets NeedChangeScene and NextScene in the same order as before. That also removes four copies of the same pair of assignments.

OnDestroy remains necessary for any departure that does not pass through those methods. It only detaches the handler and deliberately touches no manager singleton, since asking for an Instance while a scene is being torn down could bring one back to life. For the same reason of timing, tryPostMessage returns at once when NeedChangeScene is already true; otherwise a tap in the gap could begin a new wait just after the old one was dropped.

A post that has already been handed over is a different matter. I do not try to cancel it when the player leaves: nothing here offers a way to take it back, and its completion still has the mask and loading circle to clear, as the comment in the handler says. The state belongs to the component, so a fresh menu starts idle. What callers rely on stays in place: tryPostMessage remains public and without parameters, and the scene manager still reads NeedChangeScene and NextScene as it does now.

A test needs a login stand-in that can count calls and answer on demand. It should pin down two taps followed by one response giving two login requests and one post; a response raised inside logIn giving one post; a tap during a running post giving nothing; and a tap after completion, with an error or without, giving a new post. For leaving, it should check each of the four scene changes, and plain destruction of the component, with a pending login and a late response, and expect no post at all, together with the right NextScene wherever a scene was requested.

@@ -3,8 +3,9 @@
  * Nothing, calls the audio manager's autoMusicMuteBtn and ends the loading screen. Action methods
  * set NeedChangeScene and NextScene for credits, modes, collections or the level menu, and
  * choosing normal mode also stores SelectedMode. Language methods switch the locale and reload the
- * localized play texture. tryPostMessage posts to Facebook, logging in first when needed, and
- * Escape quits the application.
+ * localized play texture. tryPostMessage posts to Facebook, logging in first when needed. It has
+ * at most one post in hand, and a post still waiting for the login is dropped when the menu is
+ * left. Escape quits the application.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private bool needChangeScene;
     private GAME_STATE nextScene;
     private GAME_MODE selectedMode;
+
+    // How far the Facebook post of this menu has come. There is never more than one in hand.
+    private enum POST_STATE {
+        // Nothing is in hand, so the next tap starts a post.
+        IDLE,
+        // The login is requested, and postMessage is subscribed once to OnFBInitRespons.
+        WAITING_LOGIN,
+        // The post is handed over, and completionPostImageHandler is still to be called.
+        POSTING
+    }
+    private POST_STATE postState = POST_STATE.IDLE;
 
     void Start() {
         SceneManager_Menu_Main sceneManager = FindObjectOfType(typeof(SceneManager_Menu_Main)) as SceneManager_Menu_Main;
@@ -31,6 +43,13 @@
         }
     }
 
+    void OnDestroy() {
+        // OnFBInitRespons is static and outlives this menu. Without this, a late login response
+        // would still post from a menu that is gone. No manager Instance is used here, because the
+        // managers may be going away at the same time.
+        stopWaitingForLogin();
+    }
+
     private void init() {
         NeedChangeScene = false;
         NextScene = GAME_STATE.UNDEFINED;
@@ -55,20 +74,26 @@
     /**
      * functions
      **/
+    private void requestScene(GAME_STATE scene) {
+        // Every scene change asked for in this menu passes here. The old scene may live on for a
+        // while after the request, so a post waiting for the login is dropped now and not only in
+        // OnDestroy.
+        stopWaitingForLogin();
+        NeedChangeScene = true;
+        NextScene = scene;
+    }
+
     private void changeSceneToCredits() {
-        NeedChangeScene = true;
-        NextScene = GAME_STATE.CREDITS;
+        requestScene(GAME_STATE.CREDITS);
     }
 
     private void changeSceneToMenuModes() {
-        NeedChangeScene = true;
-		NextScene = GAME_STATE.MENU_MODES;
+        requestScene(GAME_STATE.MENU_MODES);
 	}
 	
 	private void changeSceneToMenuCollections() {
         UBMManager.Instance.logCollection();
-    	NeedChangeScene = true;
-        NextScene = GAME_STATE.MENU_COLLECTIONS;
+        requestScene(GAME_STATE.MENU_COLLECTIONS);
     }
 
     private void selectNormalMode() {
@@ -152,30 +177,60 @@
     }
 
     public void tryPostMessage() {
-        // Without a login, posting waits for OnFBInitRespons. postMessage removes itself from that
-        // event first, so one response leads to one post.
-        if (!SocialNetworkingManager.Instance.IsLogin)
+        // A running post is not doubled by further taps, and a menu that is being left starts no
+        // new one.
+        if (NeedChangeScene || postState == POST_STATE.POSTING)
+            return;
+
+        if (SocialNetworkingManager.Instance.IsLogin)
         {
-            SocialNetworkingManager.Instance.logIn();
-            TeldatiaFacebookListener.OnFBInitRespons += postMessage;
+            postMessage();
         }
         else {
-            postMessage();
+            // The wait starts before the login is requested, so a response raised within logIn is
+            // not missed. A further tap requests the login again, because the player may have
+            // dismissed the first one.
+            waitForLogin();
+            SocialNetworkingManager.Instance.logIn();
         }
     }
 
+    private void waitForLogin() {
+        // postMessage is subscribed only once, however often the player taps. A second
+        // subscription would make one response post twice.
+        if (postState == POST_STATE.WAITING_LOGIN)
+            return;
+        postState = POST_STATE.WAITING_LOGIN;
+        TeldatiaFacebookListener.OnFBInitRespons += postMessage;
+    }
+
+    private void stopWaitingForLogin() {
+        // Safe to call at any time. A running post is left alone.
+        if (postState != POST_STATE.WAITING_LOGIN)
+            return;
+        postState = POST_STATE.IDLE;
+        TeldatiaFacebookListener.OnFBInitRespons -= postMessage;
+    }
+
     private void changeSceneToMenuLevel() {
-        NeedChangeScene = true;
-        NextScene = GAME_STATE.MENU_LEVELS;
+        requestScene(GAME_STATE.MENU_LEVELS);
     }
 
     private void postMessage() {
-        TeldatiaFacebookListener.OnFBInitRespons -= postMessage;
+        // Called by OnFBInitRespons, or directly when the player is logged in. Either way the wait
+        // is over, so a later response does not post again.
+        stopWaitingForLogin();
+        // Set before the post is handed over, because the completion may come within that call.
+        postState = POST_STATE.POSTING;
         SocialNetworkingManager.Instance.postMessage(completionPostImageHandler);
     }
 
     void completionPostImageHandler(string error, object result)
     {
+        // The post is over, failed or not, so the next tap may start a new one. This comes first,
+        // so that nothing below can leave the menu stuck in POSTING.
+        postState = POST_STATE.IDLE;
+
         // A failure is only logged. With either outcome, the mask and the loading circle are then
         // destroyed, found by their clone names.
         if (error != null)
